The action tests cover a repeat only with a count of -1, which runs forever. Nothing checks that a finite count runs its inner action the stated number of times, starts each round afresh, and then stops. An off-by-one count or a repeat that never finishes would go unnoticed. A test for a bounded repeat is wanted.

RepeatForEverKeepsTurning builds a CSequence of a CRotateTo to (0,0,360) over 1 s and a CCallFunc that counts rounds. It wraps this in a CRepeat with a count of -1 and drives it with 0.25 s steps. It pins down that each round takes exactly 1 s and that a new round turns again from 0. That is the only use of CRepeat here. Its comment says -1 means without end, which implies any other count is a bound. The bound itself is never checked: whether a count of 3 gives three rounds, whether it stops afterwards, and whether the target stays put once it has stopped.

I want a second repeat test with the same sequence and a count of 3. It should check the round count at the right moments and then show that nothing moves after the end. I am assuming the usual meaning, that the count is the total number of runs and not the number of runs after the first. This is probably how CRepeat counts, since -1 is the only special value the comment mentions. The test is where that assumption gets fixed. The rotation is built inline in the forever test. The new test needs the same shape, so I will add a RotateTo helper next to MoveTo and CallFunc. It adds the component to the holder, calls actionWith and returns it unrun. I will leave the existing test alone so none of its checks change.

Here is the timeline with 0.25 s steps. After four steps, at 1 s, the first round is done and liRounds is 1. One more step, at 1.25 s, puts the second round a quarter of the way, so eulerAngles.z is 90 to one decimal place. This matches what the forever test relies on, that a round restarts from 0 with no step lost. Seven more steps reach 3 s, and liRounds is 3. With a count of 3, one further step must not start a fourth round.

For the "stopped" check I will not assert an exact angle after the last round. The end rotation of 360 degrees may read back as 0 or as something near 360, depending on how the euler angles normalise. Instead I follow the pattern of DestroyingTheHolderStopsIt. After one step past the end I read z, take seven more steps, and assert that z is unchanged and liRounds is still 3. If the repeat wrongly kept going, z would climb through 90 and 180 again and the rounds would pass 3. If it stopped one round early, liRounds would be 2 at 3 s. Under the current lines none of this is checked. With the new test, a miscount in either direction fails.

The test starts with Engine.Clear and advances time only through Engine.Step, as the file's header asks. Only the outer CRepeat gets runAction, and its parts are configured beforehand. No other test or comment needs to change.

@@ -21,6 +21,13 @@
 			CMoveTo lMove = holder.AddComponent<CMoveTo>();
 			lMove.actionWith(target, pos, duration);
 			return lMove;
+		}
+
+		static CRotateTo RotateTo(GameObject holder, GameObject target, Vector3 angles, float duration)
+		{
+			CRotateTo lRotate = holder.AddComponent<CRotateTo>();
+			lRotate.actionWith(target, angles, duration);
+			return lRotate;
 		}
 
 		static CCallFunc CallFunc(GameObject holder, CCallFunc.CallBack callBack)
@@ -125,6 +132,39 @@
 		}
 
 		[Fact]
+		public void RepeatWithCountStopsAfterItsRounds()
+		{
+			Engine.Clear();
+			GameObject lTarget = new GameObject("Target");
+			GameObject lHolder = new GameObject("Actions");
+			int liRounds = 0;
+			CSequence lSequence = lHolder.AddComponent<CSequence>();
+			lSequence.actionWithActions(RotateTo(lHolder, lTarget, new Vector3(0, 0, 360), 1),
+				CallFunc(lHolder, () => liRounds++));
+			CRepeat lRepeat = lHolder.AddComponent<CRepeat>();
+			// A count of 3 runs the sequence three times in all and then ends.
+			lRepeat.actionWithAction(lSequence, 3);
+			lRepeat.runAction();
+
+			for(int i = 0; i < 4; i++)
+				Engine.Step(0.25f);
+			Assert.Equal(1, liRounds);
+			// The second round turns again from 0, a quarter of the way at 1.25 s.
+			Engine.Step(0.25f);
+			Assert.Equal(90, lTarget.transform.eulerAngles.z, 1);
+			for(int i = 0; i < 7; i++)
+				Engine.Step(0.25f);
+			Assert.Equal(3, liRounds);
+			// No fourth round starts: the angle no longer changes and the callback stays at 3.
+			Engine.Step(0.25f);
+			float lfZ = lTarget.transform.eulerAngles.z;
+			for(int i = 0; i < 7; i++)
+				Engine.Step(0.25f);
+			Assert.Equal(lfZ, lTarget.transform.eulerAngles.z);
+			Assert.Equal(3, liRounds);
+		}
+
+		[Fact]
 		public void DestroyingTheHolderStopsIt()
 		{
 			Engine.Clear();
